Putting a unit in front that already belongs to the group leaves it in its old front slot as well as the new one, and lists it a second time among the group's units. It then counts double in the team bonus and in anything that walks the list. A unit should hold one front slot at most, its former slot becoming empty, and be listed once.

SetFrontUnit writes the unit into the given slot and hands it to SetUnit, which ignores null and otherwise sets group_ and appends to unitList_ without any further condition. That is right for a newcomer. For a unit the group already has, two things go wrong: the slot it held before is never emptied, and the list gets a second entry for the same object. The cause is that both methods treat every call as an arrival, while SetFrontUnit can just as well mean a move.

Take three slots holding A, B and nothing, with A and B listed, and call SetFrontUnit(A, 2). Today the slots become A, B, A and the list A, B, A. The bonus counts occupied slots, takes one off and multiplies by 5, so it gives 10 for a team of two. With the new behaviour the slots are empty, B, A, the list stays A, B, and the bonus is 5. A second case is a reserve C that came by SetUnit and is then put in slot 0: today it is listed twice, afterwards once. FieldForm loops over unitList_ up to its size, so a repeated entry probably means the same unit is handled twice there.

I put the list check in SetUnit, because a repeated plain SetUnit call has the same flaw and SetFrontUnit already goes through it. Testing whether group_ is already this group would be shorter, but unitList_ is a separate public field, and the two could drift apart if other code changes one alone. Looking in the list itself answers the actual question, and groups are probably small enough that a linear walk costs nothing noticeable. The comparison is by reference, since the matter is the same unit object and not two similar ones.

In SetFrontUnit I keep the slot assignment first and clear the other slots after it. A slot outside the array then still throws before anything has changed, as it does now. Passing null still empties the slot and adds nothing to the list. Putting a unit in the slot it already holds leaves the slots alone, because the target slot is skipped. A different unit that gets displaced stays in the list as today, since the group can hold units that are not in front. I do not swap it into the vacated slot either, as that would be a new rule. The visible consequence is that a vacated first slot is now empty, so code asking for the first unit in front will probably get another one.

Tests should pin the move from slot 0 to slot 2 with its slots, list size and bonus, then the reserve brought forward, a repeated SetUnit, and a displaced unit that remains listed. A newcomer placed in an empty slot should still be appended at the end of the list. Moving a unit over from another group is a separate matter: SetUnit repoints group_ and lists the unit in the new group but does not take it out of the old one, and I leave that as it is.

@@ -40,12 +40,25 @@
 				return;
 			}
 			unit.group_ = this;
-			unitList_.AddElement(unit);
+			// A unit that is in the group already keeps its one place in the list.
+			if (!IsListed(unit))
+			{
+				unitList_.AddElement(unit);
+			}
 		}
 
+		/// <summary>Puts a unit in a front slot; a unit that was in another slot leaves that one empty.</summary>
 		public void SetFrontUnit(FieldUnit unit, int slot)
 		{
 			units_[slot] = unit;
+			// A unit flies in one slot only.
+			for (int i = 0; i < units_.Length; i++)
+			{
+				if (i != slot && units_[i] == unit)
+				{
+					units_[i] = null;
+				}
+			}
 			SetUnit(unit);
 		}
 
@@ -103,5 +116,18 @@
 			}
 			return Math.Max(num - 1, 0) * 5;
 		}
+
+		/// <summary>Whether the unit is in the group's list already.</summary>
+		private bool IsListed(FieldUnit unit)
+		{
+			for (int i = 0; i < unitList_.Size(); i++)
+			{
+				if (unitList_.ElementAt(i) == unit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
